Printing from the text window can get stuck on page geometry. If the chosen paper and margins leave no room for a single whole line, the print job keeps requesting page after page without ever getting further into the text. If the computed text area ends up with zero height, the whole text is treated as fitting on the first page and most of it disappears off the bottom without any warning. Every print job should end, and the user should be told plainly when only part of the text could be printed, instead of getting endless blank pages or a silently truncated printout.

The print path has two parts. DruckenToolStripMenuItem_Click shows the dialog, builds a fresh PrintDocument, hooks PrintText to PrintPage, resets PrintPosition to 0 and calls Print. PrintText then runs once per page. It builds the text area as a RectangleF that starts at (40, 80) and is ev.MarginBounds.Right - 40 wide and ev.MarginBounds.Bottom - 80 high. It takes the rest of TextBox1.Text from PrintPosition, asks MeasureString with StringFormatFlags.LineLimit how many characters of that rest fit, draws them, advances PrintPosition by that count and sets HasMorePages while PrintPosition is still below the text length.

The loop only ends if every page moves PrintPosition forward. Nothing checks that it does. The area size is not fixed: it comes straight from the margin bounds of whatever paper and margins the user picks. On small paper, or with a large bottom margin, MarginBounds.Bottom - 80 can be smaller than one line of 12 point Courier New, or zero, or even negative.

Take a bottom margin edge at 90. The area is then 10 hundredths of an inch high. A 12 point line is a sixth of an inch, about 17 hundredths, plus spacing. LineLimit keeps only lines that fit completely, so no line fits and MeasureString reports chars as 0. DrawString draws an empty string, PrintPosition stays where it is, and HasMorePages is set to PrintPosition < TextBox1.Text.Length. For a text of 3000 characters that is 0 < 3000, which is true. The next page lays out exactly the same rest into exactly the same area and gets 0 again. The job never ends and keeps spooling blank pages.

A bottom margin edge of exactly 80 is worse in a quieter way. The area height is then 0, and GDI+ reads a zero extent in a layout size as "no limit". MeasureString then reports that all 3000 characters fit. DrawString draws them from y = 80 downward, far past the bottom of the paper. PrintPosition jumps to 3000 and HasMorePages becomes false. The printout shows whatever fits on the sheet, and the rest is lost with no hint to the user. A negative height is a third case whose outcome I do not want to depend on at all.

So the fix belongs in PrintText. First, the area is measured only when both its width and height are positive. Otherwise chars stays 0, which is what "nothing fits" really means here. That removes the zero-extent trap without relying on how GDI+ treats degenerate sizes. Second, if chars is 0 while rest still holds text, the handler stops the job: HasMorePages is set to false and it returns without drawing. It also records the early stop in a private bool field, so the print command can tell the user afterwards.

Why a flag rather than something else the code already offers? Throwing from PrintText would also end the job, because exceptions from PrintPage propagate out of pd.Print() into the existing catch. That catch, however, shows the generic "Leider ist beim Drucken ein Fehler aufgetreten" with the whole exception text as caption, which is meant for real failures and tells the user nothing useful here. Setting ev.Cancel would probably throw away the pages already spooled in the rare case that the stall happens after the first page. Ending with HasMorePages = false keeps whatever was printed. The click handler then reports the actual numbers, which is the honest outcome.

The message goes right after pd.Print() inside the existing try. It states that the chosen page has no room for a whole line and how many characters of how many were printed, using PrintPosition and TextBox1.Text.Length. Because it sits inside the try, an unexpected failure while showing it still lands in the existing catch rather than escaping the handler. I keep it in German like the other user-facing text in this form, and use the single-argument MessageBox.Show so no caption text is invented.

The new field has to be reset in the same spot as PrintPosition, just before Print. Otherwise the warning from one failed job would also appear after a later job that printed completely. The comment there says PrintPosition must be reset so a second job does not continue past the end of the text. It now covers both values, and I mend it accordingly.

Empty text must behave as before: one blank page and done. With TextBox1.Text empty, rest is empty. Whether or not the area is measured, chars is 0. The new condition requires rest.Length > 0, so it does not fire. DrawString gets an empty string and HasMorePages becomes 0 < 0, which is false. Same as today. The same holds when the area is degenerate and the text is empty: it is not an error, because there was nothing to print.

The normal case is also unchanged. With ordinary paper the area is positive, MeasureString runs with the same font, size and format as before, chars is positive, and the draw, the advance and the HasMorePages test are the very same lines. The 3000-character example from the existing comment still prints characters 0 to 1799 on the first page and the remaining 1200 on the second. The chars variable changes from an inline out declaration to one initialised to 0 before the conditional call. That is only needed because the measurement can now be skipped.

Could the stall happen after some pages were already printed? The area is the same for every page of a job, since MarginBounds comes from the same page settings, so a page that held text once should hold a line again. I still phrase the message with the printed count instead of assuming it is always 0, so it stays correct if a driver reports different bounds on a later page. In the usual degenerate case the user sees 0 of N characters and one blank sheet. The handler cannot avoid that sheet, because the page has already begun when PrintPage is raised.

Besides the two comments in the click handler, the header comment of the class describes the print handler as drawing what fits and advancing PrintPosition. I extend it to say that the handler ends the job early when a page cannot hold a single line and that the print command then reports how much was printed. The comment on the area computation also gains a note that its size can come out zero or negative, because the new guard only makes sense with that in mind.

A test should pin three things. It can drive PrintText through a PrintDocument with a print controller that does not need a real printer, or call the handler with hand-built PrintPageEventArgs. First, with margin bounds whose bottom edge is at 90 and a non-empty text, the handler reports no more pages after the first call, PrintPosition stays 0 and the early-stop state is set. Second, with the bottom edge at exactly 80, it must not report the whole text as printed: PrintPosition stays 0 instead of jumping to the text length. Third, with normal letter-sized bounds, a long text still advances page by page and ends with PrintPosition equal to the text length and the flag clear, and an empty text still yields exactly one page without the flag.

@@ -4,8 +4,10 @@
  * through a property whose setter moves its Click handler from the old item to the new one. The
  * assignments in InitializeComponent are therefore what wire the menu to the handlers below.
  * Printing runs page by page: the print handler draws as much of the remaining text as fits and
- * advances PrintPosition, which the print command resets before each job. Every instance also
- * registers a weak reference in a shared static list when it is constructed.
+ * advances PrintPosition, which the print command resets before each job. If a page cannot hold
+ * a single whole line, the handler ends the job early and the print command tells the user how
+ * much of the text was printed. Every instance also registers a weak reference in a shared
+ * static list when it is constructed.
  */
 using System;
 using System.ComponentModel;
@@ -371,6 +373,10 @@
         // Stelle im Text, an der die nächste Druckseite beginnt.
         private int PrintPosition;
 
+        // Set by PrintText when the page area cannot hold a single whole line, so the job ended
+        // before the text was complete. Reset together with PrintPosition before each job.
+        private bool PrintStoppedEarly;
+
         private void PrintText(object sender, System.Drawing.Printing.PrintPageEventArgs ev)
         {
             // Font and format are created per page and disposed when the handler returns.
@@ -379,7 +385,8 @@
             // below stops at the last whole line on the page.
             using var format = new StringFormat(StringFormatFlags.LineLimit);
             // The text area starts 40 units from the left and 80 from the top. Its size is the
-            // margin bounds' right and bottom edges minus those offsets.
+            // margin bounds' right and bottom edges minus those offsets. On small paper or with
+            // wide margins this size can come out zero or negative.
             var area = new RectangleF(40.0f, 80.0f, ev.MarginBounds.Right - 40.0f, ev.MarginBounds.Bottom - 80.0f);
             // Only the text not yet printed is laid out. PrintPosition must not exceed the text
             // length, or Substring throws.
@@ -387,7 +394,20 @@
             // chars receives how many characters of rest fit into the area. Example: a
             // 3000-character text whose first page holds 1800 prints characters 0 to 1799. The
             // next page then starts at 1800 and prints the remaining 1200.
-            ev.Graphics.MeasureString(rest, font, area.Size, format, out int chars, out _);
+            // GDI+ reads a zero extent as "no limit", so an area without width or height is not
+            // measured at all; nothing fits into it.
+            int chars = 0;
+            if (area.Width > 0.0f && area.Height > 0.0f)
+                ev.Graphics.MeasureString(rest, font, area.Size, format, out chars, out _);
+            if (chars == 0 && rest.Length > 0)
+            {
+                // Not even one whole line fits. Another page would lay out the same text on the
+                // same area again and never advance, so the job ends here with this page left
+                // blank, and the print command reports how far it got.
+                PrintStoppedEarly = true;
+                ev.HasMorePages = false;
+                return;
+            }
             ev.Graphics.DrawString(rest.Substring(0, chars), font, Brushes.Black, area, format);
             PrintPosition += chars;
             // Pages keep being requested until every character has been drawn. An empty text
@@ -407,12 +427,17 @@
                     var pd = new System.Drawing.Printing.PrintDocument();
                     pd.PrinterSettings = PrintDialog1.PrinterSettings;
                     pd.PrintPage += PrintText;
-                    // Must be reset before Print. Otherwise a second job would continue where the
-                    // last one ended, past the end of the text.
+                    // Both must be reset before Print. Otherwise a second job would continue where
+                    // the last one ended, past the end of the text, or repeat an old warning.
                     PrintPosition = 0;
+                    PrintStoppedEarly = false;
                     // Print raises PrintPage once per page, calling PrintText until it reports no
                     // more pages.
                     pd.Print();
+                    // A job that PrintText ended early looks like a complete one from here, so the
+                    // user is told how much of the text reached the printer.
+                    if (PrintStoppedEarly)
+                        MessageBox.Show($"Die gewählte Seite bietet keinen Platz für eine ganze Textzeile. Gedruckt wurden {PrintPosition} von {TextBox1.Text.Length} Zeichen.");
                 }
                 catch (Exception ex)
                 {
